An instruction starts with three argument slots, and nothing ties them to the schema it is given. A schema that calls for more makes the text form throw IndexOutOfRangeException, and assigning a short or null array leaves too few slots for code that reads the third. An instruction should always have at least three slots and as many as its schema needs, whichever is set first, with unused ones zero. It should also be possible to create, append or insert an instruction, or replace its arguments, in one step that rejects a wrong argument count. Existing ways of building instructions must keep working.

An instruction here is a schema plus a handful of ushort arguments, but the class treats the two as unrelated. The array starts as new ushort[3], the Arguments setter stores whatever it is handed, and the Schema setter stores the schema and does nothing else. The comment on the field already admits the consequence: ToString reads NumberOfArguments entries, so a schema that needs more than the array holds ends in IndexOutOfRangeException.

The failure also surfaces far from its cause. Assigning the schema succeeds, and the trouble only appears when something writes to the fourth slot or asks for the text. The panel turns each primitive into a statement through its ToString, so a primitive that looks fine while code is being built can fail at the compile step. I want the slots to be right from the moment the schema is known.

There is a second way to end up short. Arguments takes any array, including one with a single entry or null. The grid code reads Arguments[2] for its third column, so it depends on three slots being there even when an instruction uses one. That makes three a real minimum rather than just a convenient starting size, and I give it a name, MinimumSlots, instead of leaving a bare number in the initialiser.

The rule I settle on is that the array has at least three entries and at least as many as the schema calls for. A private property, RequiredSlots, expresses it as the larger of the two numbers, and FitArguments applies it. Both setters go through that helper, so the order does not matter: schema first and array second gives the same widths as the reverse, and values already present survive the widening.

I considered doing the widening in the Arguments getter, which would cover every path in one spot. I do not like it, because a read would then replace the stored array, and two reads in a row could return different objects depending on what happened to the schema in between. Doing the work in the setters keeps the getter a plain read. The price is that a schema whose NumberOfArguments is raised after it has been assigned is not picked up. Schemas probably are fixed by the time they are looked up by name, but that is worth checking.

Array identity needs care. The function blocks fill slots in place, with lines such as prim.Arguments[0] = resultLow, and some code may keep the array in a local variable. FitArguments therefore returns the very same array whenever it is wide enough, and only copies when it is too narrow. For a primitive with the default array and a schema of three arguments or fewer, setting the schema leaves the array object untouched. Setting a schema never shrinks the array either, so moving to a schema with fewer arguments discards nothing.

Take a schema that calls for four arguments and the values 10, 20, 30 and 40. Today the default array has indexes 0 to 2, so writing 40 to Arguments[3] throws, and if that write is skipped, ToString throws when it reaches index 3. With the new setter the array has length 4 as soon as the schema is assigned, the fourth write lands, and the argument part of the text comes out as "10 20 30 40 ", with the trailing space the loop always appends.

Now take a schema with one argument and an assignment of an array holding only 7. At present Arguments has length 1 afterwards: the text is fine, but reading Arguments[2] throws. Under the new rule the stored array is 7, 0, 0. The argument part of the text is still "7 ", because only one entry is read, and the third slot reads as 0. The visible difference is that the primitive now holds a copy, so later writes to the caller's short array no longer reach it. I accept that for arrays below the required width, because an array cannot be widened in place. A null assignment likewise becomes three zeros, or more if the schema needs them.

The other half of the need is how instructions get built. The usual pattern in the function blocks is to create an empty primitive, assign its schema, fill the slots one at a time and then add it to a list. Nothing checks that the number of values written matches the schema, and a forgotten slot silently stays 0. A zero is a perfectly legal argument, so the mistake is invisible in the output. A single step that takes the schema and all the values can compare the counts while both are at hand.

For that I add a constructor taking the schema and its values, and a SetArguments method that the constructor relies on. SetArguments demands exactly the number of values the schema calls for and throws ArgumentException otherwise, naming the mnemonic and both counts. Without a schema there is nothing to check against, so it throws InvalidOperationException, while the constructor rejects a null schema outright. The check runs before the stored array is replaced, so a rejected call leaves the old arguments as they were.

I keep that strictness out of the Arguments property on purpose. Its default of three slots is already more than a one-argument schema needs, so an exact match there would reject the ordinary state of a primitive. Callers also write through the array itself, where no check can run. The property guarantees room, and the new step guarantees the count. SetArguments always copies its input, so one array passed for several instructions does not tie them together, and slots past the given values are zero.

On the list I add AddInstruction and InsertInstruction, which build the primitive and hand it to the existing Add and Insert. I choose separate names over more overloads of Add, since a second reference type in the first position would make some calls ambiguous, and the names say that something is being created. Both return the new primitive rather than an index, because after building it a caller is more likely to want the instruction itself. If the arguments are wrong, the constructor throws before the list is touched.

Outside ToString, NumberOfArguments is read in one place, ArgumentCount, which gives 0 when no schema is set. I cast the value to int there because the width calculation and the array creation need an int, and the cast is harmless if the property already has that type. The width calculation and the count check work from ArgumentCount, so the helpers never have to ask about a missing schema again. The parameterless constructor stays, since object creation throughout the function blocks uses it.

Tests should pin the widths first: a fresh primitive has three slots, a four-argument schema gives four with earlier values kept, and a one-entry or null array ends up with three, in both setter orders. They should confirm that a wide enough array is returned as the same object and that a smaller schema does not shrink it. For the one-step path, one value too few and one too many must both throw and leave the primitive or the list unchanged, and an instruction inserted at index 0 must push the previous first one to index 1. Finally, an instruction built in one step and one built slot by slot from the same values must give identical text.

@@ -4,17 +4,24 @@
 namespace TeSysTCustomLogic.LogicFunctions
 {
 	/// <summary>
-	/// Represents an instruction in the logic file.
+	/// Represents an instruction in the logic file: a schema and the arguments it calls for.
+	/// The instruction always has room for the arguments of its schema. The schema and the
+	/// arguments can be set separately, in either order, or together in one checked step.
 	/// </summary>
 	public class LogicPrimitive
 	{
 		#region Private Fields
 		private LogicPrimitiveSchema schema = null;
 		/// <summary>
-		/// The array defaults to three slots. ToString reads NumberOfArguments entries from it, so
-		/// a schema needing more arguments than the array holds throws IndexOutOfRangeException.
-		/// </summary>
-		private ushort[] arguments = new ushort[3];
+		/// The fewest argument slots an instruction has, however few its schema calls for.
+		/// </summary>
+		private const int MinimumSlots = 3;
+		/// <summary>
+		/// The argument slots. ToString reads NumberOfArguments entries from the array, so it is
+		/// widened whenever a schema or an array is set that would leave it too short.
+		/// Slots beyond the arguments of the schema are unused.
+		/// </summary>
+		private ushort[] arguments = new ushort[MinimumSlots];
 		#endregion
 
 		/// <summary>
@@ -24,9 +31,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a complete instruction from a schema and its arguments.
+		/// </summary>
+		/// <param name="schema">The schema of the instruction.</param>
+		/// <param name="values">The arguments, exactly as many as the schema calls for.</param>
+		/// <exception cref="ArgumentNullException">The schema is null.</exception>
+		/// <exception cref="ArgumentException">The number of arguments does not match the schema.</exception>
+		public LogicPrimitive(LogicPrimitiveSchema schema, params ushort[] values)
+		{
+			if (schema == null)
+			{
+				throw new ArgumentNullException("schema");
+			}
+
+			this.Schema = schema;
+			this.SetArguments(values);
+		}
+
 		#region Instance properties
 		/// <summary>
-		/// Gets or sets the Arguments.
+		/// Gets or sets the Arguments. An array with enough slots is stored as it is. One that is
+		/// too short for the schema, or has fewer than three slots, is replaced by a wider copy
+		/// whose extra slots are zero; null counts as an empty array.
 		/// </summary>
 		public ushort[] Arguments
 		{
@@ -36,11 +63,13 @@
 			}
 			set
 			{
-				this.arguments = value;
-			}
-		}
-		/// <summary>
-		/// Gets or sets the Logic Primitive Schema
+				this.arguments = this.FitArguments(value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the Logic Primitive Schema. Setting a schema that calls for more arguments
+		/// than there are slots widens Arguments and keeps the values already there. The slots
+		/// are never reduced.
 		/// </summary>
 		public LogicPrimitiveSchema Schema
 		{
@@ -51,6 +80,7 @@
 			set
 			{
 				this.schema = value;
+				this.arguments = this.FitArguments(this.arguments);
 			}
 		}
 		#endregion
@@ -69,6 +99,83 @@
             }
             return returnValue;
         }
+
+		#region Argument handling
+		/// <summary>
+		/// Replaces all arguments of the instruction in one step. The values are copied, and
+		/// slots the schema does not use are set to zero.
+		/// </summary>
+		/// <param name="values">The arguments, exactly as many as the schema calls for.</param>
+		/// <exception cref="InvalidOperationException">No schema has been set.</exception>
+		/// <exception cref="ArgumentException">The number of arguments does not match the schema.</exception>
+		public void SetArguments(params ushort[] values)
+		{
+			if (this.schema == null)
+			{
+				throw new InvalidOperationException("The schema must be set before the arguments.");
+			}
+
+			int given = (values == null) ? 0 : values.Length;
+			if (given != this.ArgumentCount)
+			{
+				throw new ArgumentException(
+					string.Format("{0} needs {1} argument(s), but {2} given.",
+						this.schema.Mnemonic, this.ArgumentCount, given),
+					"values");
+			}
+
+			this.arguments = CopyToSlots(values, this.RequiredSlots);
+		}
+
+		/// <summary>
+		/// Gets the number of arguments the schema calls for, zero without a schema.
+		/// </summary>
+		private int ArgumentCount
+		{
+			get
+			{
+				return (this.schema == null) ? 0 : (int)this.schema.NumberOfArguments;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of slots the argument array must have for the current schema.
+		/// </summary>
+		private int RequiredSlots
+		{
+			get
+			{
+				return Math.Max(MinimumSlots, this.ArgumentCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the array itself if it has enough slots, otherwise a wider copy.
+		/// Callers write through the array, so it must not be replaced without need.
+		/// </summary>
+		private ushort[] FitArguments(ushort[] source)
+		{
+			int slotCount = this.RequiredSlots;
+			if (source != null && source.Length >= slotCount)
+			{
+				return source;
+			}
+			return CopyToSlots(source, slotCount);
+		}
+
+		/// <summary>
+		/// Copies the values into a new array of the given size, which must be able to hold them.
+		/// </summary>
+		private static ushort[] CopyToSlots(ushort[] source, int slotCount)
+		{
+			ushort[] slots = new ushort[slotCount];
+			if (source != null)
+			{
+				Array.Copy(source, slots, source.Length);
+			}
+			return slots;
+		}
+		#endregion
 	}
 
 	#region Schema List
@@ -121,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Creates an instruction and adds it to the end of the list.
+		/// The list is left unchanged if the arguments do not match the schema.
+		/// </summary>
+		/// <param name="schema">The schema of the instruction.</param>
+		/// <param name="values">The arguments, exactly as many as the schema calls for.</param>
+		/// <returns>The LogicPrimitive that was added.</returns>
+		public LogicPrimitive AddInstruction( LogicPrimitiveSchema schema, params ushort[] values )
+		{
+			LogicPrimitive primitive = new LogicPrimitive( schema, values );
+			Add( primitive );
+			return primitive;
+		}
+
+		/// <summary>
 		/// Add an array of LogicPrimitives to the end of the list.
 		/// </summary>
 		/// <param name="val">Array containing the LogicPrimitive to be added.</param>
@@ -179,6 +300,21 @@
 		public void Insert( int index, LogicPrimitive val )
 		{
 			List.Insert( index, val );
+		}
+
+		/// <summary>
+		/// Creates an instruction and inserts it into the list at the specified index.
+		/// The list is left unchanged if the arguments do not match the schema.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the instruction should be inserted.</param>
+		/// <param name="schema">The schema of the instruction.</param>
+		/// <param name="values">The arguments, exactly as many as the schema calls for.</param>
+		/// <returns>The LogicPrimitive that was inserted.</returns>
+		public LogicPrimitive InsertInstruction( int index, LogicPrimitiveSchema schema, params ushort[] values )
+		{
+			LogicPrimitive primitive = new LogicPrimitive( schema, values );
+			Insert( index, primitive );
+			return primitive;
 		}
 
 
